DataBase.Execute<T> leaks the native cursor when building an item throws, because the finalize call is skipped. When the query gives back no cursor at all, it still walks and finalizes a zero handle and reports true. Both cases should be handled safely, and a failed query should be reported.

Today Execute<T> takes the IDatas from the private Execute(string), loops on Next, builds a T and calls Set for each row, then calls data.Dispose() and returns true. Dispose is a plain statement after the loop. If Set or list.Add throws partway through, control leaves the method and dbFinalize never runs for that handle, so the native cursor stays open. Callers' Set implementations call GetString(0) or GetString(1) and assign the results, so an unexpected row shape gives them null there rather than a throw. The second weakness is the handle itself. Execute(string) wraps whatever dbExecute returns, including a zero pointer. Execute<T> then calls dbNext on zero and dbFinalize on zero and still returns true. The doc comment claims true means the cursor was exhausted, but here there never was a cursor.

I want the cursor released on every path that opened one, and I want a missing cursor reported rather than pushed through the native calls. IDatas already treats a zero Datas as "no handle", since Dispose sets it to IntPtr.Zero. So I give IDatas an internal IsOpen that checks for a non-zero Datas. Execute<T> checks it first and returns false without touching the native layer. Otherwise it runs the loop inside try/finally so Dispose always runs. A using block looks tempting, but it would still finalize a zero handle in the failure case. That is why the check comes before the try. IsOpen stays internal, so the public surface callers see does not change. The summary comment is extended to describe the false result and the finalize guarantee.

Examples. With a query for which dbExecute returns zero, the present code calls dbNext(0) and dbFinalize(0) and returns true. The new code returns false, makes neither call, and leaves the list as it was. Now take a query whose second row makes Set throw. The present code leaves one item in the list, propagates the exception and never finalizes. The new code also leaves one item and propagates the same exception, but dbFinalize runs first.

Callers ignore the return value, so a false result changes nothing they compile against. A test should pin three things: a zero handle gives false with no native calls, a throwing Set still finalizes exactly once, and a normal run still returns true with every row appended in order.

@@ -22,19 +22,30 @@
 
         /// <summary>
         /// Rows are appended to whatever the list already holds, and true is returned once the
-        /// cursor is exhausted.
+        /// cursor is exhausted. False is returned, with the list untouched, when the query yields
+        /// no cursor. The cursor is finalized even when building an item throws.
         /// </summary>
         public bool Execute<T>(List<T> list, string query) where T : IItem, new()
         {
             var data = Execute(query);
-            while (data.Next())
+            if (!data.IsOpen)
             {
-                var item = new T();
-                // Set reads columns while the cursor rests on the row Next just reached.
-                item.Set(data);
-                list.Add(item);
+                return false;
             }
-            data.Dispose();
+            try
+            {
+                while (data.Next())
+                {
+                    var item = new T();
+                    // Set reads columns while the cursor rests on the row Next just reached.
+                    item.Set(data);
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                data.Dispose();
+            }
             return true;
         }
 
@@ -54,6 +65,8 @@
         {
             Datas = datas;
         }
+
+        internal bool IsOpen => Datas != IntPtr.Zero;
 
         public bool Next()
         {
